The colour list often does not show which colour is current. If the current colour is not among the loaded ones, as with one picked earlier through the "..." entry, nothing is selected. If it is listed but LoadData runs before the form is shown, its entry can stay scrolled out of view and lacks keyboard focus. Where other colours are allowed, the current colour should always have a selected entry with a swatch, including right after a pick from the dialog. It should be visible and focused on opening. PSelectedString must keep returning the given text, and unreadable text must not stop the list from opening.

The weak spot is the end of LoadData. It selects an entry only when lvColors.Items.ContainsKey(pSelected) holds, and otherwise does nothing at all. The comment at the top of the method even admits it: PSelectedString keeps returning the preselected text "even when the text is not in the list". So the control knows the current colour and does not show it, which is poor for something whose job is to show a choice among colours.

The "..." entry makes this an ordinary case rather than a rare one. A pick from the colour dialog becomes lName through ColorHandler.ColorToString and is stored in selected, and the host presumably saves it and passes it back next time. ColorListViewer sets PAllowOtherColorDialog to true on its ColorListCtrl, so this path is open by default there. A mixed colour has no entry of its own among the named ones, so the list opens with no selection and the user cannot tell what is set.

Take a colour with red 18, green 52, blue 86. I write T for whatever text ColorToString gives it. Under the present lines, LoadData(T, colours) with only named colours sets selected to T, ContainsKey(T) is false, and no item is selected. Under the new lines the same call reads T back into a colour, draws a swatch for it, puts an entry keyed T directly ahead of "..." and selects it. PSelectedString is T in both cases.

The second half of the problem hits colours that are listed. The present code calls EnsureVisible straight after setting Selected. ListView remembers a selection made before its window handle exists, but EnsureVisible only sends a scroll message when there is a handle, and does nothing otherwise. A host that loads the data and then calls ShowDialog is the natural order, so in that order the scroll request is lost. Keyboard focus is never set at all, so the arrow keys do not start from the selected entry.

With YellowGreen as the current colour, and assuming its text is simply its name, the present lines do select the item, but it comes late in the KnownColor order. In a small form the user then sees the first columns of the list and no highlighted entry. With the change, the same selection is focused and scrolled to once the control loads, so the form opens on YellowGreen.

For the timing I override OnLoad on the user control. The obvious alternative is the HandleCreated event of lvColors, but that is raised before the list view has put its stored items into the native control, so scrolling there would be too early. By the time a visible UserControl gets OnLoad, its child controls have their handles and items. If LoadData is called later, the handle exists and the direct call inside LoadData does the work, so both orders are covered by one small method, RevealSelectedItem.

For the missing entry I considered selecting "..." whenever the colour is not listed. That would be shorter, but it says only that the colour is something else, with no swatch and no text, and pressing Enter would open the dialog instead of keeping the current choice. An entry of its own can be seen and activated like every other one.

I add such an entry only when allowOtherColorDialog is true. When it is false, the host offers a closed set, and slipping in a colour outside that set would let the user pick something the host did not mean to offer. In that case a text without a matching entry stays unselected, as it is now.

The text handed in may be written differently from what ColorToString produces for the same colour. So I first look for the text as it is, and only if that fails do I read it and turn it back into text. If that form is already a key, the existing entry is selected and no double appears. I leave selected alone here, because callers today get back exactly the string they passed until the user picks something, and opening a form should not change the value.

Reading the text while loading brings a new risk: a damaged setting could make StringToColor throw, and the list would not open, whereas today it opens with nothing selected. I cannot tell from here which exception types it uses, so that is still to be checked, and I catch Exception around that single call and treat it as having no entry. An empty colour or an empty text is treated the same way, since a blank key could not be looked up afterwards. An unfilled selected returns before any of this.

The swatch drawing now has two callers, the loop and the extra entry, so it moves into InsertColor, which takes an index. The loop passes lvColors.Items.Count, which appends just as Items.Add does, so the loaded colours keep their order. The extra entry takes the index of cOther, which keeps "..." last as the class summary promises. If there is no such entry, because the property was set after loading, the index falls back to the end of the list.

Activation needs the same care. After a dialog pick, selected holds the new text while the list still highlights "...". When the form closes for good nobody notices, but a form that is not modal, or one shown again without another LoadData, would show the wrong entry. Calling SelectCurrentColor right after storing the pick fixes that. For an ordinary entry the text is already a key and the item already selected, so the call has practically no effect. Several dialog picks in an open form each keep an entry until the next LoadData clears the list, which I find acceptable and even handy.

The comments have to follow. The one at the top of LoadData should say that the given text is kept even when the selected entry is keyed differently or no entry matches. The header and the class summary should mention the additional entry, and the header should also explain why OnLoad takes part. The rule that PAllowOtherColorDialog must be set before LoadData remains true, since the "..." entry is still added there only.

A test should load two colours plus a text for a third with other colours allowed, and expect four entries, the third colour selected and "..." last. With other colours not allowed it should expect two entries and no selection. Further cases are a text that is no colour, which must load quietly and still come back from PSelectedString, and a text that already matches an entry, which must not add another. Scrolling and focus need a shown form: load a long list with a late entry selected, show it, and check that the item is focused and lies inside the client area.

@@ -1,7 +1,10 @@
 /*
  * Builds a list of colours with a 16×16 swatch for each entry. Each entry is keyed by the text
  * that ColorHandler.ColorToString gives, so the item name, the image key and PSelectedString all
- * use one form of text. LoadData fills the list and preselects an entry. Activating an entry
+ * use one form of text. LoadData fills the list and preselects the entry of the current colour.
+ * With PAllowOtherColorDialog a current colour that is not among the loaded ones gets an entry
+ * of its own ahead of "...". OnLoad brings the selected entry into view once more, because a list
+ * view without a window handle can neither scroll nor focus an item. Activating an entry
  * stores its text and sets the host form's DialogResult to OK, which closes a modal form.
  * PAllowOtherColorDialog must be set before LoadData, because only LoadData adds the extra entry.
  */
@@ -16,7 +19,8 @@
 	/// <summary>
 	/// Lists colours with a swatch and their name. A double click (or Enter) picks the colour and
 	/// closes the form with OK; PSelectedString is the picked colour as ColorHandler writes it.
-	/// With PAllowOtherColorDialog a last entry opens the colour dialog for any other colour.
+	/// With PAllowOtherColorDialog a last entry opens the colour dialog for any other colour, and
+	/// the current colour is listed even when it is not among the loaded ones.
 	/// </summary>
 	public class ColorListCtrl : UserControl
 	{
@@ -51,6 +55,13 @@
 			get { return selected; }
 		}
 
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// If LoadData ran before the form was shown, the list could not scroll yet.
+			RevealSelectedItem();
+		}
+
 		/// <summary>
 		/// Lists the named colours; the system colours only with pWithSystemColors.
 		/// </summary>
@@ -73,8 +84,8 @@
 
 		public void LoadData(string pSelected, Color[] pColors)
 		{
-			// PSelectedString returns this preselected text until a pick replaces it, even when
-			// the text is not in the list.
+			// PSelectedString returns this text as given until a pick replaces it, even when the
+			// entry selected for it is keyed differently or no entry matches.
 			selected = pSelected;
 			lvColors.Items.Clear();
 			ilColors.Images.Clear();
@@ -87,14 +98,7 @@
 				{
 					continue;
 				}
-				Bitmap lSwatch = new Bitmap(16, 16);
-				using (Graphics g = Graphics.FromImage(lSwatch))
-				{
-					g.Clear(lColor);
-					g.DrawRectangle(Pens.Black, 0, 0, 15, 15);
-				}
-				ilColors.Images.Add(lName, lSwatch);
-				lvColors.Items.Add(lName, lName, lName);
+				InsertColor(lvColors.Items.Count, lName, lColor);
 			}
 			if (allowOtherColorDialog)
 			{
@@ -102,10 +106,79 @@
 				// lvColors_ItemActivate checks for.
 				lvColors.Items.Add(cOther, cOther, -1);
 			}
-			if (pSelected != null && lvColors.Items.ContainsKey(pSelected))
-			{
-				lvColors.Items[pSelected].Selected = true;
-				lvColors.Items[pSelected].EnsureVisible();
+			SelectCurrentColor();
+		}
+
+		private void InsertColor(int pIndex, string pName, Color pColor)
+		{
+			Bitmap lSwatch = new Bitmap(16, 16);
+			using (Graphics g = Graphics.FromImage(lSwatch))
+			{
+				g.Clear(pColor);
+				g.DrawRectangle(Pens.Black, 0, 0, 15, 15);
+			}
+			ilColors.Images.Add(pName, lSwatch);
+			lvColors.Items.Insert(pIndex, pName, pName, pName);
+		}
+
+		private void SelectCurrentColor()
+		{
+			if (!StringHandler.IsFilled(selected))
+			{
+				return;
+			}
+			string lName = selected;
+			if (!lvColors.Items.ContainsKey(lName))
+			{
+				lName = ListOtherColor(lName);
+			}
+			if (lName != null)
+			{
+				lvColors.Items[lName].Selected = true;
+				RevealSelectedItem();
+			}
+		}
+
+		/// <summary>
+		/// Returns the key of the entry for a text that is no key itself, adding the entry ahead of
+		/// "..." if needed; null if other colours are not allowed or the text is no colour.
+		/// </summary>
+		private string ListOtherColor(string pText)
+		{
+			if (!allowOtherColorDialog)
+			{
+				return null;
+			}
+			Color lColor;
+			try
+			{
+				lColor = ColorHandler.StringToColor(pText);
+			}
+			catch (Exception)
+			{
+				// An unreadable text must not keep the list from opening.
+				return null;
+			}
+			string lName = lColor.IsEmpty ? "" : ColorHandler.ColorToString(lColor);
+			if (!StringHandler.IsFilled(lName))
+			{
+				return null;
+			}
+			if (!lvColors.Items.ContainsKey(lName))
+			{
+				int lIndex = lvColors.Items.IndexOfKey(cOther);
+				InsertColor(lIndex < 0 ? lvColors.Items.Count : lIndex, lName, lColor);
+			}
+			return lName;
+		}
+
+		private void RevealSelectedItem()
+		{
+			if (lvColors.SelectedItems.Count > 0)
+			{
+				ListViewItem lItem = lvColors.SelectedItems[0];
+				lItem.Focused = true;
+				lItem.EnsureVisible();
 			}
 		}
 
@@ -135,6 +208,8 @@
 				}
 			}
 			selected = lName;
+			// A form that stays open or is shown again has to show a colour from the dialog, too.
+			SelectCurrentColor();
 			Form lForm = this.FindForm();
 			if (lForm != null)
 			{
